When a batch renames features found directly in the tree, an item whose new name is still held by a feature renamed further down the list is tried too early and has little chance of succeeding. Shifting a numbered series up by one, or letting two features trade names, therefore depends on list order or cannot work at all. Such batches should go through whatever order the caller lists them in, even if a later item has to run ahead of its place. Results must still come back in list order, and a feature left under an unexpected name must be reported.

The loop over spec.Renames does two things at once. It works out what an item means, and in the same pass it carries it out: when the name is in featureIndex, ApplyFeatureNameDirect runs on the spot and the loop moves on. At that moment the code knows nothing about the items that follow, so it cannot tell that the name it is about to ask for will be free two items later.

Take a tree with Sketch2 and Sketch3, and the renames Sketch2 to Sketch3 and Sketch3 to Sketch4. Today the first item asks for Sketch3 while another feature still carries it. SolidWorks probably refuses a feature name that is in use, and ApplyFeatureNameDirect checks the outcome by reading the name back, so the item ends as a failure. The second item then goes through, which leaves Sketch4 in the tree, nothing called Sketch3, and Sketch2 untouched. The same two items in reverse order both have a free target.

Trading names is worse, because no order helps. With Boss-Extrude1 to Base and Base to Boss-Extrude1, whichever item goes first asks for a name the other feature holds. A caller has to invent an intermediate name and send more than one rename for a feature, which is a poor thing to ask when the batch already contains the full intention.

So I separate planning from execution. A first pass resolves every item to a PlannedRename with its position, both names, its type and the indexed feature if there is one. A second pass walks the plan in list order. Only when a direct item needs a name that a not yet started direct item holds does that other item go first, and this repeats along the chain. An item that nobody blocks and nobody waits for runs where it runs today.

The obvious alternative is to park every feature under a temporary name and then hand out the final names. It is shorter, but it puts every feature at risk. If Sketch3 to Sketch4 fails because Sketch4 is taken, Sketch2 has by then moved into Sketch3, and the old Sketch3 has nowhere to return to. Running the blocker first means that a failing Sketch3 simply keeps its name and Sketch2 fails after it, as it does now. I therefore keep temporary names for rings, where nothing else can work.

Another option is to retry failed items in a second round. That would handle shifted names, but it still cannot open a ring, it cannot tell a temporary conflict from a permanent one, and it would touch features that had already failed for good reasons. Following the names is more direct.

With the new code the Sketch example builds a chain of two items and works it from the end. Sketch3 becomes Sketch4, then Sketch2 becomes Sketch3, and both results land at positions 0 and 1. For the trade, the chain again holds both items, and the last one wants Boss-Extrude1, which the first item's feature still carries. That feature is moved to a temporary name, Base becomes Boss-Extrude1, and the parked feature then becomes Base.

A chain can also run into a ring that does not include its first item. With X to A, A to B and B to A, the last item is B to A, and the feature to park is A, not X. After the ring is resolved, A is held by the former B, so X to A has no free target and probably fails. That is the honest outcome, since two items ask for the same name. Looking for the chain member whose feature currently carries the wanted name finds the right one without special cases.

The same feature may be listed twice, for example A to B and then A to C. Both items hold the same feature object from the index, so the second continues from wherever the first left it, and I want to keep that. firstByName therefore records only the first item for each name, and a started item never counts as a blocker again. Without that rule A to C could be pulled ahead of A to B and the feature would end on the wrong name. The lookup ignores case, matching the rule for the index, and an item that only changes letter case finds itself already started and waits for nothing.

Parking needs care when it goes wrong. If the temporary name is not taken, the item is not marked as parked and the chain proceeds, with each rename succeeding or failing on its own. If the feature is parked but its final name is refused, I try to give back the name it held just before parking, which need not be CurrentName when the feature appears twice. That can itself fail in a ring of three where one member moved and another did not. The failure text then states the name the feature now has, so a user can find it. I accept this rather than unwinding the whole ring, because earlier renames are deliberately not undone when later ones fail.

Items that go through singleExecutor stay exactly in their turn and take no part in the waiting. I only know the object behind a name when the index supplied it, and an explicit type may refer to something that does not share the feature namespace. One useful consequence is that A to B followed by B to C, with no B at the start, still behaves as a sequence: B is not in the index, so the second item goes to the single executor after the first has run.

One result can shift, and I want it stated. With A to B, X to C and B to C, the name C is requested twice. Today X reaches it first. Because A waits for B, the item B to C now runs ahead of X and takes C. Somebody has to lose in such a list, and the usual case of distinct targets is unaffected.

Since execution order and list order can now differ, appending to a list no longer works. Each result goes into an array slot by Position, and the list used for counting is built from that array afterwards, so counts and Errors keep following the order in which the renames were given. The tool that runs the batch calls Execute with the same two arguments and needs no change. The temporary name is a plain prefix with a fresh GUID, which avoids collisions without consulting the tree.

Tests should pin down the shifted pair in both list orders, the two-way trade, a three-way ring, and the ring entered from outside. A fake feature that refuses names in use would serve well. I would also check that results match list positions when items run out of order, that a feature listed twice ends on its last name, and that a parked feature whose final name is refused either gets its held name back or is reported under its present one. How real SolidWorks reacts to a duplicate name still has to be checked in a live session.

@@ -3,7 +3,9 @@
  * a result for each item instead of stopping at the first failure. A name index of the searched
  * document's feature tree is built once. Items whose type is empty, "feature" or "auto" and whose
  * name is in that index are renamed by setting the feature name directly; all other items go
- * through FeatureRenameExecutor one at a time. Results are then tallied into counts, an error list
+ * through FeatureRenameExecutor one at a time. Items run in list order, except that a direct rename
+ * whose new name is still held by a later direct item lets that item go first; features that trade
+ * names pass through a temporary name. Results are then tallied into counts, an error list
  * and a summary message, and earlier renames are not undone when later ones fail.
  */
 using SolidWorks.Interop.sldworks;
@@ -48,9 +50,14 @@
         // "boss-extrude1" finds "Boss-Extrude1". When two features share a name, the first one met
         // in the tree is kept.
         var featureIndex   = FeatureTreeNameIndex.Build(searchDoc, out _);
-        var items          = new List<BatchItemResult>(spec.Renames.Count);
+        var results        = new BatchItemResult[spec.Renames.Count];
         var singleExecutor = new FeatureRenameExecutor();
 
+        // Every item is planned before any name changes, so an item can tell whether the name it
+        // needs is about to be given up by another one. firstByName holds the first direct item
+        // for each current name.
+        var plan        = new List<PlannedRename>(spec.Renames.Count);
+        var firstByName = new Dictionary<string, PlannedRename>(StringComparer.OrdinalIgnoreCase);
         foreach (var ren in spec.Renames)
         {
             // Both names are stripped of a parenthesised tree status marker, so "(-) Sketch1" is
@@ -58,6 +65,7 @@
             var currentName = RenameBatchInputNormalizer.StripTreeStatusPrefix(ren.CurrentName);
             var newName = RenameBatchInputNormalizer.StripTreeStatusPrefix(ren.NewName);
             var requestedType = (ren.EntityType ?? "").Trim();
+            IFeature? feature = null;
 
             // Items with an explicit other type, and feature names missing from the index, fall
             // through to the single-item executor.
@@ -66,7 +74,22 @@
                  requestedType.Equals("auto", StringComparison.OrdinalIgnoreCase)) &&
                 featureIndex.TryGetValue(currentName, out var holder))
             {
-                items.Add(ApplyFeatureNameDirect(holder, currentName, newName));
+                feature = holder;
+            }
+
+            var entry = new PlannedRename(plan.Count, currentName, newName, ren.EntityType, feature);
+            plan.Add(entry);
+            if (feature is not null && !firstByName.ContainsKey(currentName))
+                firstByName[currentName] = entry;
+        }
+
+        foreach (var planned in plan)
+        {
+            if (planned.Feature is not null)
+            {
+                // An earlier item that needed this one's name may already have run it.
+                if (!planned.Started)
+                    RunDirectChain(planned, firstByName, results);
                 continue;
             }
 
@@ -74,20 +97,23 @@
             // searchDoc. Its result is folded into the same per-item shape as direct renames.
             var r = singleExecutor.Execute(doc, new FeatureRenameSpec
             {
-                FeatureName   = currentName,
-                NewName       = newName,
-                EntityType    = ren.EntityType,
+                FeatureName   = planned.CurrentName,
+                NewName       = planned.NewName,
+                EntityType    = planned.EntityType,
                 ComponentPath = spec.ComponentPath,
             });
             // A failed result without an error type is reported as "ERROR".
-            items.Add(new BatchItemResult
-            {
-                TargetName         = currentName,
+            results[planned.Position] = new BatchItemResult
+            {
+                TargetName         = planned.CurrentName,
                 Success            = r.Success,
                 ErrorType          = r.Success ? null : r.ErrorType ?? "ERROR",
                 UserFacingMessage  = r.Success ? null : r.UserFacingMessage,
-            });
-        }
+            };
+        }
+
+        // Results were stored by position, so the list is in item order whatever ran first.
+        var items = new List<BatchItemResult>(results);
 
         // Counting and error collection follow item order, so Errors lists failures in the order
         // the renames were given.
@@ -125,6 +151,44 @@
     }
 
     /// <summary>
+    /// Runs one direct rename, preceded by the pending direct items that still hold the names
+    /// needed along the way.
+    /// </summary>
+    private static void RunDirectChain(
+        PlannedRename start,
+        Dictionary<string, PlannedRename> firstByName,
+        BatchItemResult[] results)
+    {
+        // Each item is followed by the one holding its new name. Started items are never taken
+        // again, so the walk ends even when the names form a ring.
+        var chain = new List<PlannedRename>();
+        PlannedRename? next = start;
+        while (next is not null)
+        {
+            next.Started = true;
+            chain.Add(next);
+            next = firstByName.TryGetValue(next.NewName, out var blocker) && !blocker.Started ? blocker : null;
+        }
+
+        // In a ring the last item wants a name that a feature inside the chain still carries. That
+        // feature steps aside under a temporary name.
+        var last = chain[chain.Count - 1];
+        var occupant = chain.Find(p => p != last &&
+            string.Equals(SafeName(p.Feature!, p.CurrentName), last.NewName, StringComparison.OrdinalIgnoreCase));
+        if (occupant is not null)
+            Park(occupant);
+
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            var item   = chain[i];
+            var result = ApplyFeatureNameDirect(item.Feature!, item.CurrentName, item.NewName);
+            if (!result.Success && item.ParkedFrom is not null)
+                result = RestoreParked(item, item.ParkedFrom, result);
+            results[item.Position] = result;
+        }
+    }
+
+    /// <summary>
     /// Renames one indexed feature in place and checks the outcome by reading the name back.
     /// </summary>
     private static BatchItemResult ApplyFeatureNameDirect(IFeature feat, string currentName, string newName)
@@ -154,6 +218,36 @@
         return Ok(currentName);
     }
 
+    /// <summary>
+    /// Moves a feature to a temporary name. ParkedFrom is set only when the name was taken.
+    /// </summary>
+    private static void Park(PlannedRename item)
+    {
+        var held     = SafeName(item.Feature!, item.CurrentName);
+        var tempName = "Renaming_" + Guid.NewGuid().ToString("N");
+        try { item.Feature!.Name = tempName; }
+        catch { return; }
+
+        if (string.Equals(SafeName(item.Feature!, ""), tempName, StringComparison.OrdinalIgnoreCase))
+            item.ParkedFrom = held;
+    }
+
+    /// <summary>
+    /// Gives a parked feature its held name back after its rename failed, and reports the name it
+    /// ends up with.
+    /// </summary>
+    private static BatchItemResult RestoreParked(PlannedRename item, string held, BatchItemResult failure)
+    {
+        try { item.Feature!.Name = held; }
+        catch { /* The read-back below tells whether the name was restored. */ }
+
+        var after   = SafeName(item.Feature!, "");
+        var outcome = string.Equals(after, held, StringComparison.OrdinalIgnoreCase)
+            ? $"The feature was then given back the name '{held}'."
+            : $"The name '{held}' could not be restored; the feature is now named '{after}'.";
+        return Fail(item.CurrentName, $"{failure.UserFacingMessage} {outcome}");
+    }
+
     private static BatchItemResult Ok(string name) =>
         new() { TargetName = name, Success = true };
 
@@ -169,4 +263,27 @@
         try { return feat.Name ?? fallback; }
         catch { return fallback; }
     }
+
+    /// <summary>
+    /// One requested rename. Feature is null for items that go through the single-item executor.
+    /// </summary>
+    private sealed class PlannedRename
+    {
+        public PlannedRename(int position, string currentName, string newName, string? entityType, IFeature? feature)
+        {
+            Position    = position;
+            CurrentName = currentName;
+            NewName     = newName;
+            EntityType  = entityType;
+            Feature     = feature;
+        }
+
+        public int Position { get; }
+        public string CurrentName { get; }
+        public string NewName { get; }
+        public string? EntityType { get; }
+        public IFeature? Feature { get; }
+        public bool Started { get; set; }
+        public string? ParkedFrom { get; set; }
+    }
 }
